A failed sign-up can only be retried as a log-in. After someone picks "sign up or log in" and the browser attempt fails, pressing retry starts a log-in attempt instead. Retry should repeat whichever attempt failed: sign-up or log-in.

The screen can start the browser attempt in two ways. With the `Login` action, `Launch` calls `Screen.AttemptLogin()` and then `AttemptAuthenticate()`. With `ChooseSignupLoginOrSkip`, the choice callback calls `Screen.AttemptSignUp()` before `AttemptAuthenticate()`. When authentication fails, `OnFailedAuthentication` shows an error. The retry button goes to `OnRetry`, which always calls `Screen.AttemptLogin()`. The controller has no record of which kind of attempt is running, so a failed sign-up comes back as a log-in.

I want a private flag that remembers whether the current attempt is a sign-up. The choice callback sets it just before `Screen.AttemptSignUp()`. `OnRetry` reads it and calls `AttemptSignUp` or `AttemptLogin` before `AttemptAuthenticate()`. `Launch` resets the flag to false right after `RemoveEventListeners()`. That matters if the same controller is launched again: a later `Login` launch must not retry as a sign-up just because an earlier launch chose sign-up. The menu creates both kinds of launch data, so the same screen probably does get reused for both.

I considered passing the kind through `AttemptAuthenticate` and letting it call the view itself. That would mean rewriting every call site, including the `Launch` branch, for no extra effect. Keeping the flag next to `choice` and branching only in `OnRetry` touches less and leaves the first attempt's calls as they are. The skip path never starts an attempt, so the flag does not matter there.

Take the choice with sign-up picked, then a failed authentication, then retry. Today the retry calls `Screen.AttemptLogin()`; with the flag it calls `Screen.AttemptSignUp()`. With the `Login` action, a failure and a retry call `Screen.AttemptLogin()` both times, now as before. A test should check that a retry after a failed sign-up asks the view for a sign-up. It should also check that relaunching with `Login` after an earlier sign-up retries as a log-in.

@@ -43,11 +43,17 @@
     {
         private IDisposable choice;
 
+        /// <summary>
+        /// Whether the current browser attempt is a sign-up, so that a retry repeats the same kind.
+        /// </summary>
+        private bool signingUp;
+
         protected override void Launch(ScreenLaunchData launchData)
         {
             var loginLaunchData = (LoginScreenLaunchData)launchData;
             Screen.UseFullscreenBrowser = Manager.BackendSettings.UseFullScreenBrowser();
             RemoveEventListeners();
+            signingUp = false;
             Screen.OnCancelLoginClick += OnCancel;
             Screen.OnRetryLoginClick += OnRetry;
 
@@ -73,6 +79,7 @@
                 {
                     if (signupOrLogin)
                     {
+                        signingUp = true;
                         Screen.AttemptSignUp();
                         AttemptAuthenticate();
                     }
@@ -123,7 +130,15 @@
 
         private void OnRetry()
         {
-            Screen.AttemptLogin();
+            if (signingUp)
+            {
+                Screen.AttemptSignUp();
+            }
+            else
+            {
+                Screen.AttemptLogin();
+            }
+
             AttemptAuthenticate();
         }
 
